The partial-data reasons from Why and Health are less useful than they should be. When an earlier alarm has gone stale, the message never says which resource needs a fresh reading. In English the interface is worse off: Why collapses every cause into "some sources or history are unavailable", and Health always says "refresh the previous warning". That holds even when the real cause is bad thresholds, a missing journal, an unreadable history file or rejected journal records. Both languages should name the resources with stale alarms, and English should state the same specific cause the Russian text already gives.

Today the reasons are built only in Russian. Observe sets captureReason to a Russian phrase in two cases: invalid thresholds and an exception. LoadJournal sets journalReason in four cases: no journal directory, a read failure with the exception type, an empty journal, and the malformed count coming back from ParseJournal. Why joins these with a fixed stale-alarm sentence into report.Reason. Health does the same with captureReason plus the stale sentence.

For an English UI, the translation step in Why replaces any non-empty Reason with "Partial data: some sources or history are unavailable". Translate for HealthScore replaces Raise on any unknown score with "Reliable data unavailable; refresh the previous warning". So an English user with a mistyped threshold and an English user with a stale disk alarm see the same sentence, and that sentence even tells the first one to refresh a warning.

The stale part has a second gap that affects both languages. staleMetrics is a set of resource keys: memory, cpu, disk and gpu are the only values Observe ever adds. Yet the message only says that some earlier alarm needs a fresh reading. The information is already held under the lock, so naming it is cheap.

I want English text produced at the point where each cause is known, next to the Russian text. I do not want to reverse-engineer it later from the Russian string. Translating by matching Russian fragments inside Translate would be fragile. It would also break whenever a message gains a variable part, such as the exception type or the malformed count.

Storing an enum per cause and rendering it at query time would be cleaner in theory. It would also mean reworking every place that writes captureReason and journalReason, and those fields stay as they are because the Russian output must not change. So I keep a parallel pair of English fields, captureReasonEn and journalReasonEn, and write them in exactly the same statements that write the Russian fields. They therefore can never disagree about whether a reason exists. Every English fragment ends in ". " so that concatenation reads as sentences. The Russian capture reason keeps its current form.

ParseJournal is the awkward spot. It hands its result back as out string reason, already worded in Russian, and the self-checks call it with that signature. I keep that method as a thin wrapper and move the parsing into an overload whose last parameter is out int rejected. The out parameter types differ, so existing calls with a string variable still bind to the wrapper and get the identical text. Both the wrapper and LoadJournal build the text from the count through one small helper that takes a language flag. LoadJournal keeps fault equal to "count above zero", which is what reason.Length > 0 meant before. The empty-journal override still replaces the reason text without touching fault, now in both languages.

For the stale list I add a helper that must run under the gate. It walks the fixed order memory, cpu, disk, gpu and keeps the ones present in staleMetrics. For English it maps each through the existing ResourceName, and for Russian through a small new mapping. The fixed order makes the message stable regardless of HashSet iteration order.

I am careful with the Russian wording. The existing sentence "Прежняя тревога требует свежего замера" stays as the prefix. In Why the original ". " also stays, and "Ресурсы: …" follows it. In Health the list is appended after a colon, because that sentence never had a period. Any check that looks for the old phrase as a substring still finds it.

Why picks the language when it assigns report.Reason, and only when its own reason is non-empty. In English that becomes "Partial data: " plus the trimmed English reason, so the familiar leading words remain. Translate gains a flag saying the reason is already localized. When the flag is false and Reason is non-empty, the Reason must have come from InsightCore, and Translate still applies the generic English replacement. A Russian reason from the core therefore cannot leak into an English UI.

Health passes the English reason into Translate only when it marked the score partial. Translate then writes "Reliable data unavailable: " plus that reason. When the score is unknown for InsightCore's own reasons, nothing is passed and the old generic sentence stays word for word.

Here is one example with stale alarms for memory and disk and no other problems. Why in Russian now gives "Прежняя тревога требует свежего замера. Ресурсы: память, диск. " instead of stopping after the first sentence. In English it gives "Partial data: An earlier alarm needs a fresh reading: Memory, Disk." instead of the generic line. Health in English gives "Reliable data unavailable: An earlier alarm needs a fresh reading: Memory, Disk." instead of "Reliable data unavailable; refresh the previous warning".

A second example uses thresholds warn 92 and crit 85, which fail configValid. Why without a journal directory in English now reads "Partial data: Memory thresholds are invalid. Journal not configured; conclusions use current observations only." Previously it read the one generic phrase. The Russian text for that case is unchanged.

The culture is read when each query runs, while the stored fields carry both languages. A culture switch between calls therefore shows the right language at once, without waiting for another capture. A successful capture clears both capture fields together, and LoadJournal stores both journal fields in the same locked assignment as before. The exception fallback paths in Why and Health still return "Insight: " plus the type name, untouched.

A test should pin down several things. The string overload of ParseJournal returns the same text and rows as before for a conflicting pair of samples. The count overload reports the same number. A Why under an English culture with one stale resource names that resource in Reason. A Health for an unknown score that is not partial still shows the old generic English hint. The Russian Why and Health reasons still contain the original stale phrase.

@@ -44,6 +44,12 @@
   string journalReason = "";
   string captureReason = "";
   /// <summary>
+  /// English counterparts of captureReason and journalReason. They are always set together with the
+  /// Russian text, so an English interface can name the same cause instead of a generic phrase.
+  /// </summary>
+  string captureReasonEn = "";
+  string journalReasonEn = "";
+  /// <summary>
   /// Set while one caller reads the journal files, so concurrent callers reuse the cached rows
   /// instead of reading in parallel.
   /// </summary>
@@ -199,7 +205,7 @@
     // Rejects non-UTC times and extreme years. This keeps the window arithmetic and the
     // previous-day journal name in range.
     if (nowUtc.Kind != DateTimeKind.Utc || nowUtc.Year < 2 || nowUtc.Year > 9998) return;
-    if (!configValid) { lock (gate) { captureReason = "Недостоверные пороги памяти"; } return; }
+    if (!configValid) { lock (gate) { captureReason = "Недостоверные пороги памяти"; captureReasonEn = "Memory thresholds are invalid. "; } return; }
     var samples = new List<InsightDatum>();
     // Local list that shadows the field. Its rows are merged into the field by Store only at the
     // end, inside the lock.
@@ -368,11 +374,11 @@
      }
      foreach (var item in history) Store(this.history, item);
      Trim(newest);
-     // A successful capture clears any earlier failure reason.
-     captureReason = "";
+     // A successful capture clears any earlier failure reason in both languages.
+     captureReason = ""; captureReasonEn = "";
     }
    } catch (Exception e) {
-    lock (gate) captureReason = "Не удалось принять замер: " + e.GetType().Name;
+    lock (gate) { captureReason = "Не удалось принять замер: " + e.GetType().Name; captureReasonEn = "Could not accept the reading: " + e.GetType().Name + ". "; }
    }
   }
 
@@ -394,29 +400,49 @@
    try {
     Observe(mem, live, nowUtc);
     var journal = LoadJournal(logDir, nowUtc);
-    List<InsightDatum> history; string reason; bool partial;
-    lock (gate) { history = this.history.Select(Clone).ToList(); reason = captureReason + journalReason + (staleMetrics.Count > 0 ? "Прежняя тревога требует свежего замера. " : ""); partial = captureReason.Length > 0 || journalFault || staleMetrics.Count > 0; }
+    List<InsightDatum> history; string reason, reasonEn; bool partial;
+    lock (gate) {
+     history = this.history.Select(Clone).ToList();
+     reason = captureReason + journalReason + (staleMetrics.Count > 0 ? "Прежняя тревога требует свежего замера. Ресурсы: " + StaleNames(false) + ". " : "");
+     reasonEn = captureReasonEn + journalReasonEn + (staleMetrics.Count > 0 ? "An earlier alarm needs a fresh reading: " + StaleNames(true) + ". " : "");
+     partial = captureReason.Length > 0 || journalFault || staleMetrics.Count > 0;
+    }
     var firstLive = history.GroupBy(x => x.Resource).ToDictionary(g => g.Key, g => g.Min(x => x.Utc));
     // Journal rows are added only for times before the first live row of the same resource, so
     // live and journal data never cover the same span twice.
     history.AddRange(journal.Where(x => !firstLive.ContainsKey(x.Resource) || x.Utc < firstLive[x.Resource]).Select(Clone));
     var report = InsightCore.Why(history, nowUtc);
-    if (reason.Length > 0) { report.Partial = true; report.Calm = false; report.Reason = reason; }
+    // The reason is chosen in the interface language here, so Translate keeps it as it is.
+    if (reason.Length > 0) { report.Partial = true; report.Calm = false; report.Reason = English ? "Partial data: " + reasonEn.TrimEnd() : reason; }
     // With partial inputs, no top culprit is named, even if InsightCore found one.
     if (partial) { report.Known = false; report.Top = null; report.Others.Clear(); report.Summary = Text("Нет достоверных данных", "Reliable data unavailable"); }
-    return Translate(report);
+    return Translate(report, reason.Length > 0);
    } catch (Exception e) { return new InsightReport { Known = false, Partial = true, Reason = "Insight: " + e.GetType().Name, Summary = Text("Нет достоверных данных", "Reliable data unavailable") }; }
   }
 
   public HealthScore Health(Snapshot mem, MonitorReading live, string logDir, DateTime nowUtc) {
    try {
     Observe(mem, live, nowUtc);
-    List<InsightDatum> values; string reason; bool partial;
-    lock (gate) { values = health.Select(Clone).ToList(); reason = captureReason + (staleMetrics.Count > 0 ? "Прежняя тревога требует свежего замера" : ""); partial = captureReason.Length > 0 || staleMetrics.Count > 0; }
+    List<InsightDatum> values; string reason, reasonEn; bool partial;
+    lock (gate) {
+     values = health.Select(Clone).ToList();
+     reason = captureReason + (staleMetrics.Count > 0 ? "Прежняя тревога требует свежего замера: " + StaleNames(false) : "");
+     reasonEn = captureReasonEn + (staleMetrics.Count > 0 ? "An earlier alarm needs a fresh reading: " + StaleNames(true) + ". " : "");
+     partial = captureReason.Length > 0 || staleMetrics.Count > 0;
+    }
     var score = InsightCore.Health(values, nowUtc);
     if (partial) { score.Known = false; score.Raise = reason; }
-    return Translate(score);
+    return Translate(score, partial ? reasonEn : "");
    } catch (Exception e) { return new HealthScore { Known = false, Raise = "Insight: " + e.GetType().Name }; }
+  }
+
+  /// <summary>
+  /// Lists the resources that hold a stale alarm in the fixed order memory, CPU, disk, GPU, so the
+  /// reason tells which measurement has to be refreshed. Must be called under the lock.
+  /// </summary>
+  string StaleNames(bool english) {
+   var order = new[] { "memory", "cpu", "disk", "gpu" };
+   return string.Join(", ", order.Where(staleMetrics.Contains).Select(r => english ? ResourceName(r) : RussianName(r)));
   }
 
   /// <summary>
@@ -424,13 +450,13 @@
   /// changed, on first use, when the clock moved back or after one sample period.
   /// </summary>
   List<InsightDatum> LoadJournal(string dir, DateTime now) {
-   if (string.IsNullOrWhiteSpace(dir)) { lock (gate) { journalFault = false; journalReason = "Журнал не задан; вывод по текущим наблюдениям. "; return new List<InsightDatum>(); } }
+   if (string.IsNullOrWhiteSpace(dir)) { lock (gate) { journalFault = false; journalReason = "Журнал не задан; вывод по текущим наблюдениям. "; journalReasonEn = "Journal not configured; conclusions use current observations only. "; return new List<InsightDatum>(); } }
    bool shouldRead = false;
    // Only the caller that sets reading does the file work. Others get the current cache, or an
    // empty list if it belongs to another directory.
    lock (gate) if (!reading && (journalDir != dir || readAt == DateTime.MinValue || now < readAt || (now - readAt).TotalSeconds >= sampleSeconds)) { reading = true; shouldRead = true; }
    if (shouldRead) {
-    var values = new List<InsightDatum>(); string reason = ""; bool fault = false;
+    var values = new List<InsightDatum>(); string reason = "", reasonEn = ""; bool fault = false;
     try {
      string folder = Path.GetFullPath(dir);
      // Network paths are refused. The exception is recorded as an unavailable-history fault.
@@ -442,12 +468,14 @@
       string p = Path.Combine(folder, "memguard-" + now.Date.AddDays(d).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".jsonl");
       if (File.Exists(p)) lines.AddRange(ReadTail(p));
      }
-     values = ParseJournal(lines, now, warn, crit, minAvailable, out reason);
-     fault = reason.Length > 0;
+     int malformed;
+     values = ParseJournal(lines, now, warn, crit, minAvailable, out malformed);
+     fault = malformed > 0;
+     reason = RejectedReason(malformed, false); reasonEn = RejectedReason(malformed, true);
      // An empty journal replaces the reason text, but fault still comes from parsing.
-     if (lines.Count == 0) reason = "Нет истории в журнале; данные накапливаются. ";
-    } catch (Exception e) { fault = true; reason = "История недоступна: " + e.GetType().Name + ". "; }
-    lock (gate) { journal = values; journalDir = dir; journalReason = reason; journalFault = fault; readAt = now; reading = false; }
+     if (lines.Count == 0) { reason = "Нет истории в журнале; данные накапливаются. "; reasonEn = "No history in the journal yet; data is accumulating. "; }
+    } catch (Exception e) { fault = true; reason = "История недоступна: " + e.GetType().Name + ". "; reasonEn = "History unavailable: " + e.GetType().Name + ". "; }
+    lock (gate) { journal = values; journalDir = dir; journalReason = reason; journalReasonEn = reasonEn; journalFault = fault; readAt = now; reading = false; }
    }
    lock (gate) return journalDir == dir ? journal.Select(Clone).ToList() : new List<InsightDatum>();
   }
@@ -492,9 +520,28 @@
 
   /// <summary>
   /// Rebuilds memory and CPU points from journal lines and counts every rejected line or conflict.
-  /// A non-zero count becomes the returned reason.
+  /// A non-zero count becomes the returned reason, worded in Russian.
   /// </summary>
   internal static List<InsightDatum> ParseJournal(IEnumerable<string> lines, DateTime now, double warn, double crit, double minAvail, out string reason) {
+   int malformed;
+   var output = ParseJournal(lines, now, warn, crit, minAvail, out malformed);
+   reason = RejectedReason(malformed, false);
+   return output;
+  }
+
+  /// <summary>
+  /// Reason text for a journal with rejected records, empty when nothing was rejected.
+  /// </summary>
+  static string RejectedReason(int malformed, bool english) {
+   if (malformed == 0) return "";
+   return english ? "Some history records are unreliable: " + malformed + ". " : "Часть записей истории недостоверна: " + malformed + ". ";
+  }
+
+  /// <summary>
+  /// The same parsing, but it hands back the number of rejected lines and conflicts, so the caller
+  /// can word the reason in either language.
+  /// </summary>
+  internal static List<InsightDatum> ParseJournal(IEnumerable<string> lines, DateTime now, double warn, double crit, double minAvail, out int rejected) {
    var rows = new List<KeyValuePair<DateTime, Dictionary<string, object>>>();
    int malformed = 0;
    var serializer = new JavaScriptSerializer { MaxJsonLength = 131072, RecursionLimit = 16 };
@@ -594,7 +641,7 @@
      output.Add(datum);
     }
    }
-   reason = malformed == 0 ? "" : "Часть записей истории недостоверна: " + malformed + ". ";
+   rejected = malformed;
    return output;
   }
 
@@ -604,29 +651,32 @@
   static bool English { get { return !CultureInfo.CurrentUICulture.Name.StartsWith("ru", StringComparison.OrdinalIgnoreCase); } }
   static string Text(string ru, string en) { return English ? en : ru; }
   static string ResourceName(string r) { return r == "memory" ? "Memory" : r == "cpu" ? "CPU" : r == "gpu" ? "GPU" : "Disk"; }
-
-  /// <summary>
-  /// For English, rewrites the summary, the reason and each culprit's evidence line from the
-  /// structured fields.
-  /// </summary>
-  static InsightReport Translate(InsightReport r) {
+  static string RussianName(string r) { return r == "memory" ? "память" : r == "cpu" ? "процессор" : r == "gpu" ? "видеокарта" : "диск"; }
+
+  /// <summary>
+  /// For English, rewrites the summary and each culprit's evidence line from the structured
+  /// fields. A reason that Why already localized is kept. Any other non-empty reason is replaced
+  /// by a generic English line.
+  /// </summary>
+  static InsightReport Translate(InsightReport r, bool localized) {
    if (!English) return r;
    r.Summary = r.Top != null ? "Largest measured contribution: " + (r.Top.Family.Length > 0 ? r.Top.Family : ResourceName(r.Top.Resource) + " — process unknown") : r.Calm ? "Measured resources look calm" : "Not enough fresh history: allow at least 5 minutes";
-   if (r.Reason.Length > 0) r.Reason = "Partial data: some sources or history are unavailable";
+   if (r.Reason.Length > 0 && !localized) r.Reason = "Partial data: some sources or history are unavailable";
    foreach (var c in r.Top == null ? r.Others.ToArray() : new[] { r.Top }.Concat(r.Others).ToArray())
     c.Evidence = "Observed share at least " + (c.Share * 100.0).ToString("0.#", CultureInfo.InvariantCulture) + "%; window " + c.FromUtc.ToString("HH:mm:ss") + "–" + c.ToUtc.ToString("HH:mm:ss") + " UTC; coverage confidence index " + (c.Confidence * 100.0).ToString("0") + "%" + (c.Family.Length == 0 ? "; process contribution not measured" : "");
    return r;
   }
 
-  static HealthScore Translate(HealthScore s) {
+  static HealthScore Translate(HealthScore s, string reasonEn) {
    if (!English) return s;
    string[] names = { "Memory", "CPU", "Disk", "GPU" };
    // Part names are assigned by position in the order Memory, CPU, Disk, GPU. Each hint depends on
    // whether the part is known and whether it reached its maximum points.
    for (int i = 0; i < s.Parts.Count; i++) { s.Parts[i].Name = names[i]; s.Parts[i].Hint = !s.Parts[i].Known ? "No fresh measurement" : s.Parts[i].Points == s.Parts[i].Max ? "Measured headroom is sufficient" : "Reduce concurrent load or check cooling; high load is not a hardware diagnosis"; }
    // When the score is known, the hint of the known part with the fewest points is used, prefixed
-   // by a note when fewer than four parts were measured.
-   int known = s.Parts.Count(x => x.Known); s.Raise = !s.Known ? "Reliable data unavailable; refresh the previous warning" : (known < 4 ? "Partial score: measured " + known + " of 4. " : "") + s.Parts.Where(x => x.Known).OrderBy(x => x.Points).First().Hint; return s;
+   // by a note when fewer than four parts were measured. When it is not known, the English cause
+   // passed by Health is named, or a generic line is used if there is none.
+   int known = s.Parts.Count(x => x.Known); s.Raise = !s.Known ? (reasonEn.Length > 0 ? "Reliable data unavailable: " + reasonEn.TrimEnd() : "Reliable data unavailable; refresh the previous warning") : (known < 4 ? "Partial score: measured " + known + " of 4. " : "") + s.Parts.Where(x => x.Known).OrderBy(x => x.Points).First().Hint; return s;
   }
  }
 }
